Typing a first-trade limit price on the multileg spread form wipes every price already entered on the legs. If the user then empties that field, because it was a slip or they changed their mind, the leg prices come back enabled but blank and must be typed again. Emptying the field should bring back the leg prices it displaced, without putting an old price on a leg whose symbol has changed.

When `txtFirstTradeAsLimPrice` holds any text, the handler enables `flpJumpLimPrices`, disables the leg prices and sets `nudPrice.Text` to an empty string on each effective leg that has one. That keeps the two ways of pricing from both being filled, which is right. The trouble is that the old text is kept nowhere, so the emptying path can only set `PriceEnabled` back to true. One stray keystroke in this field therefore costs the user every leg price.

I want the form to remember what it clears and hand it back. The alternative is to leave the prices in the disabled boxes and ignore them, but then anything that reads the legs would probably see both kinds of price at once, so I keep the clearing as it is. The memory is a dictionary keyed by the leg's controls, holding the symbol and the price text. `TextChanged` runs on every keystroke, and this holds up: the first character stores the prices and clears them, and later characters find empty boxes and leave the stored values alone.

Take two legs priced 10 and 12. The user types 5 in the first-trade field and then deletes it. Under the present lines both legs end up enabled and empty. Under the new lines they end up enabled with 10 and 12 again. If the second leg's symbol is changed before the 5 is deleted, only the first leg gets its price back, because the stored symbol no longer matches. A leg whose price box is no longer empty keeps what it has, and a leg that has since dropped out of the effective ones is not touched. The memory is emptied after each restore, so typing again starts afresh from whatever the legs then hold.

The case that needs care is the form writing its own controls, for instance when an order is loaded. Prices left from earlier contents must not reappear in the new ones. While `_selfUpdate` is locked I forget everything stored and store nothing new, so a programmatic change clears and enables exactly as it does today. It still has to be checked that code which resets this field does so under that lock; where it does not, the symbol check and the empty-box check limit what can come back. I compare symbols only, so a leg flipped from buy to sell gets its price back too, which the user can see and correct.

A test should pin down the round trip with several keystrokes, the leg with a changed symbol, and a change made under the lock that brings nothing back. It should also confirm that leg prices are still blank and disabled while the first-trade field has text. I leave `flpJumpLimPrices` alone: emptying the field does not disable it now, and that is a separate question.

@@ -30,6 +30,12 @@
 {
 	internal partial class FrmSpreadMultiLeg : FrmStrategyBase, IOrderForm
 	{
+		/// <summary>
+		/// Leg prices cleared by a first-trade limit price, as symbol and price text per leg, kept
+		/// so that emptying that field can put them back.
+		/// </summary>
+		private readonly Dictionary<UcSymbolList.LegControls, KeyValuePair<string, string>> _clearedLegPrices = new Dictionary<UcSymbolList.LegControls, KeyValuePair<string, string>>();
+
 		/// <summary>
 		/// Builds a virtual order from the current form contents with no export options and asks
 		/// GetStrategy for the matching strategy. If creation throws or yields something other than
@@ -755,7 +761,12 @@
 		{
 			// A first-trade limit price enables the jump-price panel and disables the per-leg
 			// price fields. Prices already typed on effective legs are cleared, so the two ways of
-			// pricing are not both filled. Emptying the field re-enables the leg prices.
+			// pricing are not both filled. Emptying the field re-enables the leg prices and puts
+			// the cleared ones back. Changes the form makes itself neither keep nor restore prices.
+			if (this._selfUpdate.Locked)
+			{
+				this._clearedLegPrices.Clear();
+			}
 			if (!string.IsNullOrEmpty(this.txtFirstTradeAsLimPrice.Text))
 			{
 				this.flpJumpLimPrices.Enabled = true;
@@ -766,12 +777,34 @@
 					UcSymbolList.LegControls legControls = this.ucSymbolList.Legs[i];
 					if (!string.IsNullOrEmpty(legControls.nudPrice.Text))
 					{
+						if (!this._selfUpdate.Locked)
+						{
+							this._clearedLegPrices[legControls] = new KeyValuePair<string, string>(legControls.Symbol, legControls.nudPrice.Text);
+						}
 						legControls.nudPrice.Text = "";
 					}
 				}
 				return;
 			}
 			this.ucSymbolList.PriceEnabled = true;
+			this.RestoreClearedLegPrices();
+		}
+
+		private void RestoreClearedLegPrices()
+		{
+			// A price goes back only to an effective leg that still has the same symbol and whose
+			// price field is still empty.
+			int numEffectiveLegs = this.ucSymbolList.NumEffectiveLegs;
+			for (int i = 0; i < numEffectiveLegs; i++)
+			{
+				UcSymbolList.LegControls legControls = this.ucSymbolList.Legs[i];
+				KeyValuePair<string, string> cleared;
+				if (this._clearedLegPrices.TryGetValue(legControls, out cleared) && cleared.Key == legControls.Symbol && string.IsNullOrEmpty(legControls.nudPrice.Text))
+				{
+					legControls.nudPrice.Text = cleared.Value;
+				}
+			}
+			this._clearedLegPrices.Clear();
 		}
 
 		private bool HasRevertCoefPermission(int protocolVersion)
